Supplier's text setters store whatever they are given, so a cleared field can be held either as null or as an empty or blank string. A supplier whose Fax or Region was blanked in a form is then missed by queries that test for null. The same happens to values with stray leading or trailing spaces when they are compared against clean ones. Every text property should hold one form only: no surrounding white space, and null when nothing visible is left. The supplier ID and the products list should behave as they do now.

Every text property on Supplier (CompanyName, ContactName, ContactTitle, Address, City, Region, PostalCode, Country, Phone, Fax, HomePage) has a setter that does a plain `this._field = value`. The summary above SupplierID says so directly: setters do no checks and store null or empty values as given. Because of that, one logical state, "this supplier has no fax", has many stored forms: null, "", " ", a tab, and so on. Only null is the real absence of a value.

This matters for an entity that ends up in the database. Queries over the Suppliers set are written against the columns, such as `Suppliers.Where(s => s.Region == null)`. Those queries only see the null form. A supplier whose region came from an empty text box holds "" and drops out of that result even though, for every practical purpose, it has no region. Stray spaces do the same kind of damage to equality. A company name typed as "Exotic Liquids " does not match "Exotic Liquids" in a lookup or in a duplicate check.

Take two concrete inputs. Today, `Region = ""` leaves `_region` as "", so `Region == null` is false. `CompanyName = " Exotic Liquids "` keeps all three padding spaces. After the fix, the first assignment leaves `_region` null and the getter returns null. The second stores "Exotic Liquids" and nothing else. Assigning "Exotic Liquids", as the model tests do through an object initializer, still stores exactly that string, so that usage behaves as before.

The fix belongs in the setters. Normalising on write means the value the entity holds, and so the value the data layer persists, is already in its single form. If the normalising happened in the getters instead, in-memory reads would look clean. But anything that reads the field directly, and any query translated to SQL against the column, would still see the raw value. Throwing on blank input is also wrong here. A form that clears a field is doing something legitimate, and the caller should not have to pre-clean every string before assigning it.

I want one private static helper that all eleven text setters call, so the rule lives in one place. Null stays null. Anything else is trimmed with `string.Trim`, and if the trimmed result has length zero the helper returns null; otherwise it returns the trimmed text. `Trim` with no arguments strips all Unicode white space, so tabs, newlines and non-breaking spaces at the ends go too. White space inside the value is left alone: "Tokyo  Traders" keeps its double space, because that is content and not padding. I could write the test as `string.IsNullOrWhiteSpace`, but I still need the trimmed string for the non-blank case, so trimming once and checking the length avoids scanning the string twice.

CompanyName deserves a word of its own. It is the one text property callers always set, and it is probably required in the store. Under the new rule a blank company name becomes null instead of being stored as spaces. That is the behaviour I want: a required-name check on save then sees the name as missing instead of accepting a blank one. I will document this on the property so a reader does not take the null as an accident.

SupplierID is an int and has no blank form, so its accessor stays exactly as it is. The Products property has no setter, and its list is created with the object and never replaced, so it is not touched either. The constructor comment says every string starts null and SupplierID starts at zero. That remains true, because field initial values do not go through the setters.

Properties are virtual, and the comment points out that derived types can override them. An override that does not call the base setter bypasses normalisation. That is the override's choice and fits what virtual already implies. An override that does call base gets the new behaviour. The persistence enhancement that replaces field access on these entities probably fills fields directly when it loads rows, not through the setters. If so, rows already stored with "" keep that value until someone assigns the property again. Cleaning existing data is a separate job, and I will not try to do it from the entity.

The SupplierID summary has to change, because "setters do no checks and store null or empty values as given" becomes false. The new text should say that SupplierID is stored as given and that every text setter trims and turns a blank value into null. The helper also gets its own summary stating the rule, so the eleven setters do not each need a comment.

To keep the places where I touch the class few, I will replace the setter lines in the runs where they already sit together. The SupplierID comment and the CompanyName setter form one run. ContactName with ContactTitle is another. Address through Region, PostalCode through Phone, and Fax with HomePage make three more. The helper goes after Products at the end of the class. Getters and field declarations stay as they are; only the `set` bodies change, from storing `value` to storing `Normalize(value)`.

Tests should pin the rule per case. Null in gives null out. "" and "   " and "\t" give null. "  Exotic Liquids " gives "Exotic Liquids". "Tokyo  Traders" is kept with its inner space. One assertion per text property is worth having, so that a future property added without the helper call is caught by a test that loops over the same inputs. Another test should show that the supplier built in the model tests with CompanyName "Exotic Liquids" still reads back that exact string, and that SupplierID assigned as 0 or a negative number comes back unchanged, since the integer path is outside this rule.

One more point about callers. Anyone who relied on reading back exactly the string they assigned, padding included, will now see the trimmed form. Anyone who assigned "" and tested for "" will now see null. Both are exactly the difference the task asks for. I cannot see a reasonable caller depending on stored padding, so I accept this change to what the setters store.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Every property is virtual, so derived types can override it; setters do no checks and
-        /// store null or empty values as given.
+        /// Every property is virtual, so derived types can override it. SupplierID is stored as
+        /// given; every text setter trims surrounding white space and stores a value with no
+        /// visible characters as null, so a cleared field always reads back as null.
         /// </summary>
         public virtual int SupplierID
         {
@@ -39,70 +40,74 @@
             set { this._supplierID = value; }
         }
 
+        /// <summary>
+        /// Trimmed like the other text properties. A blank company name is stored as null rather
+        /// than as white space, so a missing name shows up as missing instead of looking filled in.
+        /// </summary>
         public virtual string CompanyName
         {
             get { return this._companyName; }
-            set { this._companyName = value; }
+            set { this._companyName = Normalize(value); }
         }
 
         public virtual string ContactName
         {
             get { return this._contactName; }
-            set { this._contactName = value; }
+            set { this._contactName = Normalize(value); }
         }
 
         public virtual string ContactTitle
         {
             get { return this._contactTitle; }
-            set { this._contactTitle = value; }
+            set { this._contactTitle = Normalize(value); }
         }
 
         public virtual string Address
         {
             get { return this._address; }
-            set { this._address = value; }
+            set { this._address = Normalize(value); }
         }
 
         public virtual string City
         {
             get { return this._city; }
-            set { this._city = value; }
+            set { this._city = Normalize(value); }
         }
 
         public virtual string Region
         {
             get { return this._region; }
-            set { this._region = value; }
+            set { this._region = Normalize(value); }
         }
 
         public virtual string PostalCode
         {
             get { return this._postalCode; }
-            set { this._postalCode = value; }
+            set { this._postalCode = Normalize(value); }
         }
 
         public virtual string Country
         {
             get { return this._country; }
-            set { this._country = value; }
+            set { this._country = Normalize(value); }
         }
 
         public virtual string Phone
         {
             get { return this._phone; }
-            set { this._phone = value; }
+            set { this._phone = Normalize(value); }
         }
 
         public virtual string Fax
         {
             get { return this._fax; }
-            set { this._fax = value; }
+            set { this._fax = Normalize(value); }
         }
 
         public virtual string HomePage
         {
             get { return this._homePage; }
-            set { this._homePage = value; }
+            set { this._homePage = Normalize(value); }
         }
 
         /// <summary>
@@ -113,5 +118,22 @@
         {
             get { return this._products; }
         }
+
+        /// <summary>
+        /// Brings a text value to the single form the supplier holds: surrounding white space is
+        /// dropped, and a value with no visible characters becomes null, so an empty form field
+        /// and a missing one are stored alike and found by the same null check. White space
+        /// inside the value is kept.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
